On the phone sizing guide, picking a different measurement switch updates the tables, but if no table is on screen the shopper sees nothing happen. When that is the case, bring the first table into view after the switch. If any table is already showing, leave the list where it is.

Selecting a switch today stores obj.Title in MeasurementKey and calls NotifyDataSetChanged. That refreshes the values, but nothing in the callback moves the list. If the tables sit below the fold, the only content that depends on the choice is off screen, so the tap looks as if it did little. The neighbouring callback already scrolls the outer list, so the adapter has the means to reveal a table.

I want the scroll to be conditional. Moving on every selection would be simpler, but it could push the switches away from someone comparing units with a table right below them. So I walk the items, stop with no target as soon as a table element has a view holder in the list, and otherwise keep the first table's index. Checking every table matters: with several, the first may have scrolled off while a later one is being read. The check has to run before NotifyDataSetChanged, because FindViewHolderForAdapterPosition returns null between that call and the next layout, which would make every table look absent.

Take a list with the controls at 1, instructions at 2 and a table at 3. With only items 0 and 1 laid out, choosing the second switch now changes the key and the list stays put; afterwards the key changes the same way and the list scrolls smoothly to 3. With item 3 already laid out, the lookup gives null and only the refresh happens, as at present. A guide with no table also gives null. A table that is only partly visible counts as showing, which I accept.

If SizingGuideRecyclerView is unset, the scroll does nothing. The fragment gives this adapter to its own recycler view, but I still have to check that it also assigns that field. Tests should pin down the no-table, table-off-screen and later-table-on-screen cases, and that the key is updated in each. The opening comment describes the two callbacks, so it needs to mention the new behaviour.

@@ -4,7 +4,8 @@
  * the position, OnCreateViewHolder can look the element up by index. Several pieces of state are
  * shared and set while holders are created: the controls element records its index and the
  * starting MeasurementKey, and the table element later reads them. The controls holder's callbacks
- * either change MeasurementKey and redraw everything, or smooth-scroll the outer list to an
+ * either change MeasurementKey, redraw everything and bring a table into view if none is, or
+ * smooth-scroll the outer list to an
  * element. A missing element or an unhandled type falls back to the error notification.
  */
 using Android.App;
@@ -101,7 +102,15 @@
                             // Selecting a switch stores its title and rebinds every item;
                             // OnBindViewHolder then rebuilds the table rows with the new key.
                             MeasurementKey = obj.Title;
+                            // Looked up before the refresh: afterwards the list reports no holders
+                            // until its next layout.
+                            int? tableToReveal = FindTableToReveal();
                             NotifyDataSetChanged();
+                            if (tableToReveal.HasValue)
+                            {
+                                smoothScroller.TargetPosition = tableToReveal.Value;
+                                SizingGuideRecyclerView?.GetLayoutManager()?.StartSmoothScroll(smoothScroller);
+                            }
                         },
                         (obj) =>
                         {
@@ -155,6 +164,23 @@
             return new SizingGuideNotificationViewHolder(SizingGuideErrorAlertView);
         }
 
+        /// <summary>
+        /// Index of the first table, or null when there is no table or one is already on screen.
+        /// </summary>
+        private int? FindTableToReveal()
+        {
+            int? firstTable = null;
+            for (int index = 0; index < ItemCount; index++)
+            {
+                if (SizingGuideViewModel.sizeGuideElementList.Elements.ElementAtOrDefault(index)?.ElementType != SizingGuideElementType.SizingGuideTableElement)
+                    continue;
+                if (SizingGuideRecyclerView?.FindViewHolderForAdapterPosition(index) != null)
+                    return null;
+                firstTable = firstTable ?? index;
+            }
+            return firstTable;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // GetItemViewType returns the position unchanged, so this looks up the same element
